Make the row actions of the inverter grid reachable by name. Today, showing the data sheet, choosing another inverter from the database, duplicating and deleting are offered only as small icons. Those icons react to any mouse button, so a right click on the delete icon removes the inverter at once. A right click anywhere in the row should offer the four actions as readable entries, with deleting unavailable while there is only one inverter. A value still being edited should be taken over first. The icons should respond to the left button only, and header clicks should do nothing.

CellMouseClickEvent is the one place where clicks in the row become actions. It compares the clicked column with the positions kept in the grid Tag and then opens the data sheet, opens the product list, copies the inverter or removes it. For the last three it also has the container reload its tables and signals the changed wiring. Nothing in it looks at e.Button, although CellMouseClick is raised for the right and middle buttons as well as the left.

This matters most for deletion. With two inverters in the list, WrDeleteCol is HerstellerCol + 6, which is 9. A right click in column 9 makes col equal to gridKonfig.WrDeleteCol, so _wrVerschaltungen.Remove(model) runs and LoadTable follows, with no question asked. A right click is usually how somebody asks what can be done here, and the present answer is that the inverter is gone. In column 8 the same gesture duplicates it instead.

The other half of the need is that the four actions have no visible names. Each has a resource text, but the handler has no use for it. The delete icon's tooltip is set from RS_Wechselrichter_loeschen, and RS_Wechselrichter_duplizieren, RS_Wechselrichter_anzeigen and RS_Wechselrichter_auswählen are there for the other three. A menu can reuse these, so the wording stays the same in both places and no new translation is needed.

A menu needs the actions as separate pieces, because today they exist only as branches on a column index. I move each into a small method: ShowDataSheet, ChooseInverter, CopyInverter and DeleteInverter. The last three finish with ReloadTables, which calls LoadTable and then ChangedVerschaltung in the present order. The alternative would be for the menu to pretend that a certain column was clicked, but that ties it to positions it has no interest in, and to -1 when there is no delete column.

ChooseInverter keeps its behaviour with a simpler condition. The present test asks for a different id, or the same id with a different version, which amounts to either one differing. If the current inverter has version 3 and the user picks the same id in version 4, both forms call NewInverter; picking version 3 again calls it in neither. A cancelled window gives a null selection and no replacement. The reload after the window still happens in every case, as it does now, because I have no reason to alter that here.

The handler itself then becomes a dispatcher. It first returns for a negative row or column index, next sends a right click to the menu, and ignores everything that is not the left button. Only after that does it compare columns. So the right click in column 9 with two inverters now opens the menu and removes nothing, while a left click there still reaches DeleteInverter.

The check for negative indices is more than tidiness. The present comment says header clicks match none of the checks, yet a row header click carries column index -1, and WrDeleteCol is also -1 when there is a single inverter. Those two would compare equal. Row headers are probably hidden in this grid, so it may never occur, but a menu must not open over a header either, and one early return settles both.

Whether deletion is allowed must be one rule for the icon and the menu. It already exists as WrDeleteCol being -1 for a single inverter. I give WrTableKonfig a CanDelete property that reads exactly this, use it where the icon is drawn, and use it for the Enabled state of the menu entry. I prefer a greyed entry to a missing one: the menu keeps its shape, and the user can see that deletion exists but is not possible now.

I build the menu in LoadGrid at the point where the WrController is put into the row style Tag. The menu gets the same controller and the same WrModel that the row carries, so an entry and its icon always work on the same objects. Setting a ContextMenuStrip on the grid and letting the framework show it would be shorter, but then it would also appear over empty grid area, and I would have to hook its opening for the next point anyway.

That point is pending edits. A left click on an icon moves the current cell, which commits a quantity somebody is still typing. A right click does not move it. If the user types 5 over 3, right-clicks and chooses to duplicate, the reload could throw the 5 away. So ShowRowMenu calls EndEdit first and does not open if that returns false. The commit goes through the normal value-changed handlers, including their rejection of bad input.

Committing can itself rebuild the table, for example when the pending value is another inverter. This grid has then probably been disposed of by the container, and showing a menu on it would be wrong. Checking IsHandleCreated after EndEdit covers that: the menu stays closed and the user can right-click the new row. A right click inside an active editing control goes to that control and not to the cell, so the text box keeps its own menu.

The rebuild also matters while an entry is being handled. Choosing delete leads to LoadTable, which probably disposes of this grid, and the grid now has to dispose of its menu. Doing that from within the menu's own Click event would pull the menu away while it is still processing the click. I therefore post the action with BeginInvoke, so the menu finishes first. The grid releases the menu in an override of Dispose, with a null check because LoadGrid may not have come as far as creating it.

For visible behaviour, left clicks on all icons act as before, including the unconditional reload after the product list. What changes is that right and middle clicks on icons no longer trigger them, and that the right button opens the menu. I leave pictures out of the menu and switch off its image margin, since the names are what is missing and the icons are in the row already.

A test should pin down the button handling first: with two inverters, a right click in column 9 leaves the list at two, and a left click there reduces it to one. With a single inverter the delete entry is disabled and the other three are enabled. Choosing duplicate from the menu should grow the list by one and trigger one LoadTable followed by one ChangedVerschaltung, the same as the icon. Finally, a quantity typed but not yet confirmed should be on the model once the menu opens.

@@ -6,7 +6,8 @@
  * the WrModel in its Tag and a WrController in its default style Tag, and the handlers read both
  * back through GridKonfig. Choosing a company or inverter, editing the quantity, or clicking the
  * copy, delete or database icons goes through the controller or the connection list, and then the
- * container is asked to reload or re-check.
+ * container is asked to reload or re-check. The icons answer to the left mouse button only; a right
+ * click anywhere in the row opens a menu that offers the same icon actions by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Connection list this inverter belongs to; copy adds to it, delete removes from it, and
-        /// its count decides whether a delete column is offered.
+        /// its count decides whether deleting is offered, both as an icon and in the row menu.
         /// </summary>
         private WRVerschaltung _wrVerschaltungen;
         /// <summary>
@@ -56,6 +57,11 @@
         /// </summary>
         private IVerschaltungsContainer _verschaltungsContainer;
         private ValidationWr _validationInverter;
+        /// <summary>
+        /// Menu with the named row actions, opened by a right click in the row. LoadGrid creates it
+        /// and Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip _rowMenu;
 
         /// <summary>
         /// Set once per type by the static constructor.
@@ -96,7 +102,8 @@
             var hasMoreThanOneWr = c.Count > 1;
 
             // Copy sits at 3 + 5 = 8; delete at 9 only when the list holds two or more inverters,
-            // otherwise -1 so no click can match it; power at 8 + 2 = 10, the last column.
+            // otherwise -1 so no click can match it and the row menu disables its delete entry;
+            // power at 8 + 2 = 10, the last column.
             konfig.WrCopyCol = konfig.HerstellerCol + 5;
             konfig.WrDeleteCol = hasMoreThanOneWr ? konfig.HerstellerCol + 6 : -1;
 
@@ -209,62 +216,153 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action of a left-clicked icon, or opens the row menu on a right click
+        /// </summary>
         private void CellMouseClickEvent(object c, DataGridViewCellMouseEventArgs e)
         {
-            // Header clicks and clicks on the quantity, company or inverter columns match none of
-            // the checks below and do nothing.
+            // Header clicks carry the index -1, which is also the value of a delete column that is
+            // not offered, so they are sorted out before any column is compared.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowRowMenu();
+                return;
+            }
+
+            // The icons answer to the left button only.
+            if (e.Button != MouseButtons.Left) { return; }
+
+            // Clicks on the quantity, company or inverter columns match none of the checks below
+            // and do nothing.
             var konfig = new GridKonfig(c, e.ColumnIndex, e.RowIndex);
             var gridKonfig = konfig.GridTag<WrTableKonfig>();
             var col = e.ColumnIndex;
             var model = konfig.RowTag<WrModel>();
             var wrController = konfig.RowStyleTag<WrController>();
 
-            //Wechselrichter Datenblatt öffnen
-            if (col == gridKonfig.WrAnzeigenCol)
-            {
-                // Opens the data sheet of the inverter currently on the model.
-                var db = new DatabaseWrapper();
-                db.Description(model.Data.Inverter.Data.DbInverter);
-            }
-            if (col == gridKonfig.DbEditCol)
-            {
-                // The current id and version are kept so that only a really different choice
-                // replaces the inverter.
-                var idOrg = model.Data.Inverter.Data.DbInverter.Id;
-                var versionOrg = model.Data.Inverter.Data.DbInverter.Version;
-
-                var winModel = new DbProductListWindowModel(model.Data.Inverter.Data.DbInverter, _areas, model.WithPolyStringConnection);
-                var openDbProductListMessage = new DialogOpenDbProductListMessage<DbProductListWindowModel>(winModel, true);
-
-                // The product list window is opened through the application messenger; its choice
-                // is read from winModel.SelectedProduct afterwards.
-                MessengerService.ApplicationMessenger.Send(openDbProductListMessage);
-
-                if (winModel.SelectedProduct != null)
-                {
-                    // The check amounts to a different id or a different version; picking the same
-                    // entry again keeps the model as it is.
-                    if ((winModel.SelectedProduct.Id != idOrg) || ((winModel.SelectedProduct.Id == idOrg) && winModel.SelectedProduct.Version != versionOrg))
-                    {
-                        if (winModel.SelectedProduct is ProductsPVInverter)
-                            wrController.NewInverter(winModel.SelectedProduct as ProductsPVInverter,
-                                ProjectController.GetDefaultProduct<ProductsPowerOptimizer>(), _areas);
-                    }
-                }
-            }
-
-            if (col == gridKonfig.WrCopyCol) { wrController.Copy(_wrVerschaltungen); }
+            if (col == gridKonfig.WrAnzeigenCol) { ShowDataSheet(model); }
+            if (col == gridKonfig.DbEditCol) { ChooseInverter(model, wrController); }
+            if (col == gridKonfig.WrCopyCol) { CopyInverter(wrController); }
             // WrDeleteCol is -1 when only one inverter exists, so the last inverter cannot be
             // removed from here.
-            if (col == gridKonfig.WrDeleteCol) { _wrVerschaltungen.Remove(model); }
-
-            // The table is rebuilt after every database edit click, even when nothing was chosen,
-            // because copy and delete change the number of rows.
-            if (col == gridKonfig.WrDeleteCol || col == gridKonfig.WrCopyCol || col == gridKonfig.DbEditCol)
-            {
-                _verschaltungsContainer.LoadTable();
-                _verschaltungsContainer.ChangedVerschaltung();
-            }
+            if (col == gridKonfig.WrDeleteCol) { DeleteInverter(model); }
+        }
+
+        /// <summary>
+        /// Builds the menu that offers the icon actions of the row by name
+        /// </summary>
+        private ContextMenuStrip CreateRowMenu(WrTableKonfig konfig, WrModel model, WrController wrController)
+        {
+            var menu = new ContextMenuStrip
+            {
+                Font = GuiConfig.Instance.AlsavexFont,
+                ShowImageMargin = false
+            };
+
+            // The entries use the tooltip texts of the icons, so both name an action alike.
+            menu.Items.Add(NewMenuItem(Properties.RS_Wechselrichter_anzeigen, () => ShowDataSheet(model)));
+            menu.Items.Add(NewMenuItem(Properties.RS_Wechselrichter_auswählen, () => ChooseInverter(model, wrController)));
+            menu.Items.Add(NewMenuItem(Properties.RS_Wechselrichter_duplizieren, () => CopyInverter(wrController)));
+            menu.Items.Add(new ToolStripSeparator());
+
+            // Same rule as for the delete icon: the last inverter cannot be removed.
+            var deleteItem = NewMenuItem(Properties.RS_Wechselrichter_loeschen, () => DeleteInverter(model));
+            deleteItem.Enabled = konfig.CanDelete;
+            menu.Items.Add(deleteItem);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates one entry of the row menu
+        /// </summary>
+        private ToolStripMenuItem NewMenuItem(string text, Action action)
+        {
+            var item = new ToolStripMenuItem(text);
+            // Most actions rebuild the table, which can dispose this grid and its menu. Posting the
+            // action lets the menu finish its own click handling first.
+            item.Click += (c, e) => BeginInvoke(action);
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the row menu at the mouse position
+        /// </summary>
+        private void ShowRowMenu()
+        {
+            // Unlike a left click, a right click does not leave the current cell, so a value that is
+            // still being edited is committed here before an action can rebuild the table. That
+            // commit may rebuild the table itself; without a handle this grid is no longer in use.
+            if (!EndEdit() || !IsHandleCreated) { return; }
+
+            _rowMenu.Show(this, PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Wechselrichter Datenblatt öffnen
+        /// </summary>
+        private void ShowDataSheet(WrModel model)
+        {
+            // Opens the data sheet of the inverter currently on the model.
+            var db = new DatabaseWrapper();
+            db.Description(model.Data.Inverter.Data.DbInverter);
+        }
+
+        /// <summary>
+        /// Lets the user pick another inverter from the database list
+        /// </summary>
+        private void ChooseInverter(WrModel model, WrController wrController)
+        {
+            // The current id and version are kept so that only a really different choice replaces
+            // the inverter.
+            var idOrg = model.Data.Inverter.Data.DbInverter.Id;
+            var versionOrg = model.Data.Inverter.Data.DbInverter.Version;
+
+            var winModel = new DbProductListWindowModel(model.Data.Inverter.Data.DbInverter, _areas, model.WithPolyStringConnection);
+            var openDbProductListMessage = new DialogOpenDbProductListMessage<DbProductListWindowModel>(winModel, true);
+
+            // The product list window is opened through the application messenger; its choice is
+            // read from winModel.SelectedProduct afterwards.
+            MessengerService.ApplicationMessenger.Send(openDbProductListMessage);
+
+            // Picking the same id and version again keeps the model as it is.
+            var selected = winModel.SelectedProduct as ProductsPVInverter;
+            if (selected != null && (selected.Id != idOrg || selected.Version != versionOrg))
+            {
+                wrController.NewInverter(selected, ProjectController.GetDefaultProduct<ProductsPowerOptimizer>(), _areas);
+            }
+
+            // The table is rebuilt even when nothing was chosen.
+            ReloadTables();
+        }
+
+        /// <summary>
+        /// Duplicates the inverter within its connection list
+        /// </summary>
+        private void CopyInverter(WrController wrController)
+        {
+            wrController.Copy(_wrVerschaltungen);
+            ReloadTables();
+        }
+
+        /// <summary>
+        /// Removes the inverter from its connection list
+        /// </summary>
+        private void DeleteInverter(WrModel model)
+        {
+            _wrVerschaltungen.Remove(model);
+            ReloadTables();
+        }
+
+        /// <summary>
+        /// Rebuilds the tables after a row action and signals the changed wiring
+        /// </summary>
+        private void ReloadTables()
+        {
+            _verschaltungsContainer.LoadTable();
+            _verschaltungsContainer.ChangedVerschaltung();
         }
 
         /// <summary>
@@ -451,7 +549,10 @@
             row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor;
             // The WrController kept here is what the handlers fetch with RowStyleTag to change the
             // model.
-            row.DefaultCellStyle.Tag = new WrController(WrModel);
+            var wrController = new WrController(WrModel);
+            row.DefaultCellStyle.Tag = wrController;
+            // The menu works on the same model and controller as the icons of the row.
+            _rowMenu = CreateRowMenu(konfig, WrModel, wrController);
 
             #region Table Pruefung
 
@@ -513,7 +614,7 @@
                 ConfigureCellAlign(row.Cells[konfig.WrCopyCol], Images.kopieren, 0);
                 row.Cells[konfig.WrCopyCol].ToolTipText = Properties.RS_Wechselrichter_duplizieren;
             }
-            if (konfig.WrDeleteCol != -1)
+            if (konfig.CanDelete)
             {
                 ConfigureCellAlign(row.Cells[konfig.WrDeleteCol], Images.loeschen, 0);
                 row.Cells[konfig.WrDeleteCol].ToolTipText = Properties.RS_Wechselrichter_loeschen;
@@ -593,6 +694,17 @@
             }
 
             ConfigureCellAlign(row.Cells[konfig.WrPowerCol], text, 2);
+        }
+
+        /// <summary>
+        /// Releases the row menu together with the grid
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is missing when LoadGrid was not run or stopped early.
+            if (disposing) { _rowMenu?.Dispose(); }
+
+            base.Dispose(disposing);
         }
 
         static WrGrid()
@@ -616,6 +728,12 @@
             public int WrCopyCol;
             public int WrDeleteCol;
             public int WrPowerCol;
+
+            /// <summary>
+            /// True when the inverter may be deleted; decides on the delete icon and on the delete
+            /// entry of the row menu.
+            /// </summary>
+            public bool CanDelete => WrDeleteCol != -1;
         }
 
     }
